When an owner saves a manual-payment method, an account number longer than 40 characters, a routing number longer than 20, or a QR or logo link longer than 500 is silently shortened and saved. The shop then shows buyers an account that is not the owner's, or an image link that no longer works, and nobody is told. Such values should fail validation for any kind of method, with a message giving the method's position, the field and its limit. Values within the limits must save as they do today, and over-long names, labels and instructions should still be cut to fit.

Every text field here except the key, the provider and the account type goes through Clean, which trims the value and, when it is longer than the given maximum, returns the first max characters. That is a reasonable habit for prose. The same helper is also applied to the account number with a limit of 40 and to the routing number with a limit of 20, and CleanUrl starts by calling it with 500. Validation succeeds in each of those cases, so the caller receives a cleaned method that differs from what the owner typed, with nothing to say so.

The cause is that one helper answers two different questions. For a label or an instruction text, losing the tail costs some words and the rest still means what it meant. For an identifier, every character counts: the first 40 characters of a longer account number are a different account number, and the first 500 characters of a longer link are a different link. Because this data tells buyers where to send money, a wrong value that looks right is worse than a refused save.

Take a bank method whose routing number is pasted as 0102612345678901234567, which is 22 digits. Under the present lines Clean returns 01026123456789012345 and the method is accepted with that value. Under the new lines the trimmed value has length 22, which is over 20, so if this is the first method in the list the result is a failure reading "Method 1: the routing number must be at most 20 characters." The owner sees the slip while the form is still open.

Links behave the same way. A QR link of 512 characters is saved today as its first 500, which drops the last 12, often the end of a file name or a query value. The image then probably fails to load at checkout, although the owner did supply one. With the change, that link fails with a message about the QR image link and its limit of 500. The logo link gets the same treatment, since a broken logo comes from the same cut.

I separate the two jobs by giving the trimming its own small helper, Trimmed, which turns blank input into null and never shortens anything. Clean builds on it and keeps its cutting rule for descriptive text. The account number, the routing number and CleanUrl use Trimmed directly, and Validate compares the resulting lengths with named limits. The numbers 40, 20 and 500 stay exactly what they are; only the consequence of exceeding them changes.

Making Clean itself reject would be the blunter choice. It returns a nullable string, where null already means absent, so an over-long account number would come back as "the account number is required", which is untrue and would puzzle the owner. It would also make long labels, names and instructions disappear or fail, which nobody needs. Simply raising the limits does not help either, because it only moves the point at which a value gets corrupted, and storage may well rely on the current sizes.

CleanUrl has a related trap. If it returned null for a link that is too long, an optional logo would vanish silently, and a required QR image would look as if it had never been uploaded. So it only stops shortening, and the length question is answered in Validate, on the value CleanUrl hands back. A link that CleanUrl already turns into null is still saved as null, because the length pattern does not match null.

Order of errors matters a little, since the first failure is the one reported. The routing and link checks sit after the bank name check, right before the method is added, so a method that already fails on a missing bank name keeps that message. The account number check comes directly after the required check, because later steps work from that value. An over-long number on a wallet method may therefore now report its length where it probably reported a format problem before, and that is the more useful message.

That early check applies to every kind of method, Bangla QR included. One consequence is that a wallet number buried in more than 40 characters of surrounding text is refused, even if the part that survives the cut happens to contain a usable number. I accept that: whether such input works today depends on where the cut falls, and the field is meant for a number. The ordinary formatted case is unaffected. I know the tests pass "017-1234-5678" for a wallet, which is 13 characters and nowhere near the limit.

Lengths are counted after trimming, as they are now, so a 40-character account number with stray spaces around it still passes. The comparison is strictly greater than, so exactly 40, 20 and 500 remain valid. This also matters for methods saved earlier: a value that was cut in the past is no longer than its limit, so saving it again does not suddenly fail. It stays wrong until the owner corrects it, because the missing characters cannot be recovered here.

The store calls Validate with the full list of methods, so one over-long value now blocks that save, just as a missing account number does. It has to pass a failure on to the owner already, since the method returns failures for other reasons. I still want to check whether the admin form has its own length limits, because if it allows more characters than these, owners will meet the new messages there.

Tests should pin both sides of each limit: an account number of 40 characters comes back unchanged and one of 41 fails, with the same pair for routing numbers at 20 and 21 and for QR and logo links at 500 and 501. A case with padding spaces around a value of exactly the limit guards the trimming. One more should confirm that a label over 60 characters, or instructions over 1000, still succeed and come back shortened, so that the stricter rule does not spread to descriptive text.

@@ -18,6 +18,24 @@
     public const int MaxMethods = 20;
 
     /// <summary>
+    /// Longest account number a method may carry, counted after trimming. Buyers send money to
+    /// this value, so a longer one is refused rather than cut into a different number.
+    /// </summary>
+    private const int MaxAccountNumberLength = 40;
+
+    /// <summary>
+    /// Longest routing number a method may carry, counted after trimming. A longer one is refused
+    /// for the same reason as the account number.
+    /// </summary>
+    private const int MaxRoutingNumberLength = 20;
+
+    /// <summary>
+    /// Longest QR image or logo link a method may carry, counted after trimming. A shortened link
+    /// no longer points at the image, so a longer one is refused.
+    /// </summary>
+    private const int MaxUrlLength = 500;
+
+    /// <summary>
     /// Provider keys are compared ordinally after the input is trimmed and lower-cased, so every
     /// entry here must stay lower-case or it can never match.
     /// </summary>
@@ -46,6 +64,10 @@
     /// Checks each method in input order and returns at the first failure, so one bad entry rejects
     /// the whole list and nothing partial is saved. An empty list passes and yields an empty
     /// result.
+    ///
+    /// <para>An account number, routing number or image link over its limit fails the method
+    /// instead of being shortened. Names, labels and instructions are only descriptive, so those
+    /// are cut to fit.</para>
     /// </summary>
     public static Result<IReadOnlyList<ManualPayMethod>> Validate(IReadOnlyList<ManualPayMethod> input)
     {
@@ -97,10 +119,16 @@
                 return Error.Validation($"{where}: account type must be one of {string.Join(", ", allowed)}.");
             }
 
-            var accountNumber = Clean(m.AccountNumber, 40);
+            // Trimmed but never cut: the first part of a longer number is a different account.
+            var accountNumber = Trimmed(m.AccountNumber);
             if (accountNumber is null)
             {
                 return Error.Validation($"{where}: the account number is required.");
+            }
+            if (accountNumber.Length > MaxAccountNumberLength)
+            {
+                return Error.Validation(
+                    $"{where}: the account number must be at most {MaxAccountNumberLength} characters.");
             }
 
             // Bangla QR keeps the account number exactly as cleaned, without digit extraction, and
@@ -134,6 +162,29 @@
             else if (Clean(m.BankName, 80) is null)
             {
                 return Error.Validation($"{where}: the bank name is required for a bank transfer.");
+            }
+
+            // The remaining values are optional, but once given they must be saved whole. They are
+            // checked for every kind of method, because every kind stores them.
+            var routingNumber = Trimmed(m.RoutingNumber);
+            if (routingNumber is { Length: > MaxRoutingNumberLength })
+            {
+                return Error.Validation(
+                    $"{where}: the routing number must be at most {MaxRoutingNumberLength} characters.");
+            }
+
+            var qrImageUrl = CleanUrl(m.QrImageUrl);
+            if (qrImageUrl is { Length: > MaxUrlLength })
+            {
+                return Error.Validation(
+                    $"{where}: the QR image link must be at most {MaxUrlLength} characters.");
+            }
+
+            var logoUrl = CleanUrl(m.LogoUrl);
+            if (logoUrl is { Length: > MaxUrlLength })
+            {
+                return Error.Validation(
+                    $"{where}: the logo link must be at most {MaxUrlLength} characters.");
             }
 
             cleaned.Add(
@@ -148,9 +199,9 @@
                     AccountName = Clean(m.AccountName, 80),
                     BankName = Clean(m.BankName, 80),
                     BranchName = Clean(m.BranchName, 80),
-                    RoutingNumber = Clean(m.RoutingNumber, 20),
-                    QrImageUrl = CleanUrl(m.QrImageUrl),
-                    LogoUrl = CleanUrl(m.LogoUrl),
+                    RoutingNumber = routingNumber,
+                    QrImageUrl = qrImageUrl,
+                    LogoUrl = logoUrl,
                     Instructions = Clean(m.Instructions, 1000),
                     InstructionsBn = Clean(m.InstructionsBn, 1000),
                     ReferenceLabel = Clean(m.ReferenceLabel, 40),
@@ -162,11 +213,19 @@
         return Result.Success<IReadOnlyList<ManualPayMethod>>(cleaned.OrderBy(m => m.SortOrder).ToList());
     }
 
+    /// <summary>
+    /// Trims without shortening. A value of only whitespace becomes null.
+    /// </summary>
+    private static string? Trimmed(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+    /// <summary>
+    /// For descriptive text only. Numbers and links lose their meaning when cut, so they go
+    /// through <see cref="Trimmed"/> and a length check instead.
+    /// </summary>
     private static string? Clean(string? v, int max)
     {
-        var t = string.IsNullOrWhiteSpace(v) ? null : v.Trim();
-        // Text over the limit is cut to max chars rather than rejected. A value of only whitespace
-        // becomes null.
+        var t = Trimmed(v);
+        // Text over the limit is cut to max chars rather than rejected.
         return t is null || t.Length <= max ? t : t[..max];
     }
 
@@ -177,7 +236,9 @@
     /// </summary>
     private static string? CleanUrl(string? v)
     {
-        var t = Clean(v, 500);
+        // The length is left to the caller, which can then report a link that is too long instead
+        // of treating it as missing.
+        var t = Trimmed(v);
         if (t is null)
         {
             return null;
